Music can only be stopped and restarted, and restarting always begins the track from the start. Pausing the game or opening an overlay should be able to hold the music and later continue it from the same point. Resuming should still respect the music setting.

Today the sound manager offers only two controls over an active track. StopMusic calls musicSource.Stop, which rewinds the source. StartMusic calls musicSource.Play, which begins the current clip from its first sample. Because of this, any screen that wants to silence the music for a moment, such as a pause overlay, must stop it and later start it again. The player then hears the looping game or menu theme jump back to its beginning each time. StartMusic also ignores musicEnabled, so a caller has to check the setting itself before restarting.

The AudioSource already supports holding its position through Pause and UnPause. The manager simply does not expose them. I could have changed StopMusic to pause instead of stop, but callers probably depend on the rewind, for example before switching clips. StartMusic deliberately plays regardless of musicEnabled, and its comment says so. So I leave both methods as they are and add a separate pair. PauseMusic calls musicSource.Pause. ResumeMusic calls musicSource.UnPause, but only when GlobalValues.musicEnabled is 1, which matches how every PlayMusic method guards playback.

Take the looping game track paused 40 seconds in. With the current lines, StopMusic followed by StartMusic restarts it at 0 seconds. With the new lines, PauseMusic followed by ResumeMusic continues at 40 seconds. Suppose the player turns music off while paused. ResumeMusic then does nothing and the source stays paused, which is the expected result. UnPause does not start a stopped or never-played source, so a win or loss jingle that ended before the pause stays silent. If a PlayMusic method runs while the source is paused, its Play call starts the new clip from the beginning as it does today, so no paused state is left hanging. None of the existing methods change, so the checks on clip names and loop flags still see the same values.

A test should pause during the menu track, resume, and confirm that the clip is unchanged and the source is playing again. It should also confirm that the source stays silent when musicEnabled is 0. The header comment describes the playback controls, so I extend it to cover the difference between stopping and pausing.

@@ -2,7 +2,8 @@
  * A single audio player that persists across menus and the game. Awake keeps it across scene loads
  * and destroys any later copy once one is registered. Start registers it in GlobalValues.sManager
  * and starts the menu music. The PlayMusic methods switch the music clip but play it only when
- * musicEnabled is 1, and the click sound follows soundsEnabled.
+ * musicEnabled is 1, and the click sound follows soundsEnabled. StopMusic rewinds the track,
+ * while PauseMusic keeps its position for ResumeMusic, which also respects musicEnabled.
  */
 using UnityEngine;
 
@@ -107,6 +108,18 @@
 	{
 		musicSource.Stop ();
 	}
+	public void PauseMusic ()
+	{
+		// Unlike StopMusic, this keeps the playback position so ResumeMusic continues from it.
+		musicSource.Pause ();
+	}
+	public void ResumeMusic ()
+	{
+		// Only continues a paused track, and only when music is enabled.
+		if (GlobalValues.musicEnabled == 1) {
+			musicSource.UnPause ();
+		}
+	}
 	public void StartMusic ()
 	{
 		// Plays the current clip regardless of musicEnabled.
